Searching in the job-title picker misses records the user can reasonably expect to find. It compares only the title, character for character, so letter case, Arabic versus Persian letter forms, digit forms or word order can hide a match, and typing a coddarayei value does not find its record. Make the search tolerant of all these, and match on coddarayei too. List an exact code first, then titles that begin with the search text. Show how many records are listed out of the total, and say so when nothing matches. Return in the search box should pick a sole match, or move to the grid when several remain.

The search box handler filters with a plain Contains on title. That is an ordinal, case-sensitive comparison of the whole typed string, and the comment beside it admits that "ab" does not find "Abc". For a picker whose whole purpose is finding one record in a list, this is the weakest part of the form, so I am treating it as one piece of work: what matches, in what order, and how the user finishes the search from the keyboard.

Case is the smaller half of the problem. The captions are Persian, so the titles are probably mostly Persian too, and that script has lookalike characters with different code points. Arabic yeh and Persian yeh, Arabic kaf and Persian keheh, and the two sets of Arabic-script digits can look the same or nearly so, yet Contains treats them as unrelated. Which one a record holds depends on the keyboard used when it was entered, and the person searching has no way to tell.

The second gap is the code. The loading loop copies coddarayei into every record, but the filter never looks at it. Someone who knows the code and not the exact wording of the title gets nothing for typing it, unless the title happens to contain the same characters.

I want to solve the matching by bringing both sides to one common form before comparing. The alternative the present line suggests is swapping Contains for IndexOf with a case-insensitive comparison, but that fixes only letter case and leaves the Persian lookalikes apart. A culture-aware comparison might fold some of them, yet its result depends on the machine. An explicit character mapping is predictable and easy to read.

The common form works one character at a time. Vowel marks, the tatweel stretch and the zero-width non-joiner are dropped, any decimal digit becomes its Latin equivalent, whitespace becomes a plain space, the listed Arabic-script variants collapse to one letter each, and everything else is upper-cased invariantly. Working per character has a useful consequence: if a title contains the typed text today, its common form still contains each typed word. So the new rule can only widen the set of matches and never lose one that works now.

The typed text is then split into words, and each word must occur in the title or in the code. Take a record titled "Sales Manager" and the search "manager sales". Under the present line Contains looks for that exact string, finds neither the case nor the order, and the grid goes empty. Under the new rule the words are MANAGER and SALES, the title becomes SALES MANAGER, both words are found, and the record is listed.

Wider matching makes order matter more, so I rank the results. A record whose code equals the whole search comes first, then titles that begin with it, then everything else. Suppose two records carry codes "123" and "12", read in that order, and the user types "۱۲". Today the filter compares those Persian digits with titles only, so neither code helps. With the change the search becomes "12", both codes contain it, and the record with code "12" is listed ahead of "123". OrderBy in LINQ is stable, so records of equal rank keep the order they were read in. If the grid's layout defines its own sort, that would probably override this order, which still has to be checked.

A search that reduces to no words, such as an empty box or only spaces, returns a copy of the whole list in its read order. For an empty box that is what the else branch does now. For a lone space it is a small change: today a space lists only titles containing one, and afterwards it lists everything, which is the more sensible reading of a box that looks blank.

Loading and typing currently bind the grid in separate places. I want one method to do the binding and set the count, so that the number under the grid cannot disagree with the rows. Loading calls it at the point where it binds today, still inside the try, so an error caught before that point leaves the grid unbound and the count blank. When no record is listed, the text says nothing was found in place of a pair of numbers.

The key handler for the box reacts to Left, Up and Down but does nothing with Return, so after narrowing the list to one record the user still has to go into the grid to choose it. With the change, Return picks the record when exactly one is listed and moves focus to the grid when several are. I do not want it to pick the first of several silently, because an unintended selection closes the dialog with OK. It also does nothing while the box is effectively blank, so a Return pressed before any search cannot choose a record even if the list holds only one. The key press is suppressed so that the text box does not also act on it.

Picking then has two entry points, the grid row and the search box. The double-click handler already holds the check for a nonzero id, the lookup in the full list and the DialogResult assignment. I move those into a shared method that takes the id and let both routes call it. The result for a grid row is unchanged: an id of 0 still does nothing, and an id of 42 still selects the first record with that id and sets OK.

The count needs a place in the layout. The table has two rows, an auto-sized one and a percentage one, with the grid spanning both columns of the second. A third auto-sized row with a label across both columns fits below it, and the grid gives up just that row's height. The header comment and the layout comment describe the old arrangement, so they need updating along with it.

The cost is that every keystroke converts every title and code again. I considered keeping the converted strings beside the records, but OnvanshoghliList has a public setter, and stored copies could fall out of step with a list assigned from outside. A list of job titles is probably short enough that the simple version is not noticeable. Converting at search time also treats a null title as empty text, where the present line would throw.

Tests should pin the matching first: a title stored with Arabic yeh or kaf found through the Persian letters and the reverse, Persian digits finding a Latin code, words in any order, and one word from the title combined with one from the code. They should then fix the ordering of exact code, title prefix and the rest, with read order kept inside each group. For the form, the cases that matter are Return with zero, one and several records listed, Return on a blank box, and the count after loading and after clearing the search.

@@ -1,9 +1,11 @@
 /*
  * Presents onvanshoghli records in a searchable grid and returns the one the user picks through
  * SelectedOnvanShoghli. The Load handler must run first: it creates the list and a blank selection
- * before loadData reads onvanshoghli_sp once and binds a copy to the grid. Search text rebinds
- * filtered copies of the list. Double-click or Return on a row looks the id up in the full list
- * and sets DialogResult OK.
+ * before loadData reads onvanshoghli_sp once and binds a copy to the grid. Search text is matched
+ * word by word against title and coddarayei, ignoring case and Arabic/Persian letter and digit
+ * variants, and rebinds filtered copies of the list with the best matches first. Double-click or
+ * Return on a row, or Return in the search box when one record is left, looks the id up in the
+ * full list and sets DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Janus.Windows.GridEX;
 
 using System.ComponentModel;
@@ -24,7 +28,13 @@
         private Janus.Windows.GridEX.EditControls.EditBox txtsearch;
         private System.Windows.Forms.TableLayoutPanel tlpmain;
         private Janus.Windows.GridEX.GridEX grdonvanshoghli;
+        private System.Windows.Forms.Label lblcount;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The records bound to the grid at the moment, in the order they were bound.
+        /// </summary>
+        private List<models.onvanshoghli> _shownList = new List<models.onvanshoghli>();
 
         /// <summary>
         /// Holds every record read. The grid only receives copies made with ToList.
@@ -69,7 +79,7 @@
                     sh.coddarayei = dr["coddarayei"].ToString();
                     OnvanshoghliList.Add(sh);
                 }
-                grdonvanshoghli.DataSource = OnvanshoghliList.ToList();
+                applySearch();
             }
             catch (SqlException ex)
             {
@@ -94,23 +104,127 @@
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
-            if(!string.IsNullOrEmpty(txtsearch.Text))
-            {
-                // Contains is case-sensitive, so "ab" matches "xaby" but not "Abc".
-                List<models.onvanshoghli> list = OnvanshoghliList.Where(o => o.title.Contains(txtsearch.Text)).ToList();
-                grdonvanshoghli.DataSource = null;
-                grdonvanshoghli.DataSource = list;
-            }
+            applySearch();
+        }
+
+        /// <summary>
+        /// Binds the grid to the records that match the search box and shows how many of the full
+        /// list they are.
+        /// </summary>
+        private void applySearch()
+        {
+            _shownList = findMatches(txtsearch.Text);
+            grdonvanshoghli.DataSource = null;
+            grdonvanshoghli.DataSource = _shownList;
+            if (_shownList.Count == 0)
+                lblcount.Text = "موردی یافت نشد";
             else
-            {
-                // Empty text shows a fresh copy of the whole list.
-                grdonvanshoghli.DataSource = OnvanshoghliList.ToList();
-            }
+                lblcount.Text = string.Format("{0} از {1}", _shownList.Count, OnvanshoghliList.Count);
+        }
+
+        /// <summary>
+        /// Returns the matching records, best rank first and otherwise in the order they were read.
+        /// Text without any word gives a fresh copy of the whole list.
+        /// </summary>
+        private List<models.onvanshoghli> findMatches(string search)
+        {
+            string[] words = normalizeText(search).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return OnvanshoghliList.ToList();
+
+            string phrase = string.Join(" ", words);
+            return OnvanshoghliList
+                .Select(o => new { record = o, rank = getRank(o, words, phrase) })
+                .Where(m => m.rank >= 0)
+                .OrderBy(m => m.rank)
+                .Select(m => m.record)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for an exact coddarayei, 1 for a title that starts with the phrase, 2 for any other
+        /// match and -1 when some word is in neither the title nor coddarayei.
+        /// </summary>
+        private static int getRank(models.onvanshoghli record, string[] words, string phrase)
+        {
+            string title = normalizeText(record.title);
+            string code = normalizeText(record.coddarayei);
+            if (!words.All(w => title.Contains(w) || code.Contains(w)))
+                return -1;
+            if (code == phrase)
+                return 0;
+            if (title.StartsWith(phrase, StringComparison.Ordinal))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Brings text to the form used for comparing: upper case, Latin digits, one letter for each
+        /// group of Arabic/Persian variants, and no vowel marks or joining characters.
+        /// </summary>
+        private static string normalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                // Vowel marks, tatweel and the zero-width non-joiner carry no meaning for a search.
+                if (category == UnicodeCategory.NonSpacingMark || c == '\u0640' || c == '\u200C')
+                    continue;
+                if (category == UnicodeCategory.DecimalDigitNumber)
+                    sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else if (char.IsWhiteSpace(c))
+                    sb.Append(' ');
+                else
+                    sb.Append(normalizeLetter(c));
+            }
+            return sb.ToString().Trim();
+        }
+
+        private static char normalizeLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                case '\u0626': // yeh with hamza
+                    return '\u06CC';
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                case '\u0629': // teh marbuta
+                case '\u06C0': // heh with yeh above
+                    return '\u0647';
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627';
+                case '\u0624': // waw with hamza
+                    return '\u0648';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
+        }
+
+        /// <summary>
+        /// Picks the record when the search has left exactly one, and moves to the grid when it has
+        /// left several. A blank search box or an empty result does nothing.
+        /// </summary>
+        private void pickFromSearch()
+        {
+            if (normalizeText(txtsearch.Text).Length == 0 || _shownList.Count == 0)
+                return;
+            if (_shownList.Count == 1)
+                pickRecord(_shownList[0].id);
+            else
+                grdonvanshoghli.Focus();
         }
 
         /// <summary>
         /// Left empties the search box, which raises TextChanged and brings back the full list. Up
-        /// or Down moves focus to the grid.
+        /// or Down moves focus to the grid. Return picks the only match or moves to the grid.
         /// </summary>
         private void txtsearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -121,6 +235,11 @@
             if (e.KeyData == System.Windows.Forms.Keys.Up || e.KeyData == System.Windows.Forms.Keys.Down)
             {
                 grdonvanshoghli.Select();
+            }
+            if (e.KeyData == System.Windows.Forms.Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                pickFromSearch();
             }
         }
 
@@ -147,6 +266,14 @@
             GridEXRow row = grdonvanshoghli.GetRow();
             if (row != null && row.Cells["id"].Value != null)
                 int.TryParse(row.Cells["id"].Value.ToString(), out id);
+            pickRecord(id);
+        }
+
+        /// <summary>
+        /// Makes the record with this id the selection and closes the dialog with OK. Zero is ignored.
+        /// </summary>
+        private void pickRecord(int id)
+        {
             if (id != 0)
             {
                 SelectedOnvanShoghli = OnvanshoghliList.FirstOrDefault(o => o.id == id);
@@ -165,8 +292,8 @@
 
         /// <summary>
         /// Places the label and search box in the top row of a two-column table and the read-only
-        /// grid across both columns beneath. The grid's columns come from a resource layout string,
-        /// and its EnterKeyBehavior is None.
+        /// grid across both columns beneath, with the record count in a row under it. The grid's
+        /// columns come from a resource layout string, and its EnterKeyBehavior is None.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +303,7 @@
             this.txtsearch = new Janus.Windows.GridEX.EditControls.EditBox();
             this.tlpmain = new System.Windows.Forms.TableLayoutPanel();
             this.grdonvanshoghli = new Janus.Windows.GridEX.GridEX();
+            this.lblcount = new System.Windows.Forms.Label();
             this.tlpmain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdonvanshoghli)).BeginInit();
             this.SuspendLayout();
@@ -208,12 +336,14 @@
             this.tlpmain.Controls.Add(this.label1, 0, 0);
             this.tlpmain.Controls.Add(this.txtsearch, 1, 0);
             this.tlpmain.Controls.Add(this.grdonvanshoghli, 0, 1);
+            this.tlpmain.Controls.Add(this.lblcount, 0, 2);
             this.tlpmain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpmain.Location = new System.Drawing.Point(0, 0);
             this.tlpmain.Name = "tlpmain";
-            this.tlpmain.RowCount = 2;
+            this.tlpmain.RowCount = 3;
             this.tlpmain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpmain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpmain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpmain.Size = new System.Drawing.Size(784, 561);
             this.tlpmain.TabIndex = 0;
             // 
@@ -237,6 +367,14 @@
             this.grdonvanshoghli.DoubleClick += new System.EventHandler(this.grdonvanshoghli_DoubleClick);
             this.grdonvanshoghli.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdonvanshoghli_KeyDown);
             // 
+            // lblcount
+            // 
+            this.lblcount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblcount.AutoSize = true;
+            this.tlpmain.SetColumnSpan(this.lblcount, 2);
+            this.lblcount.Name = "lblcount";
+            this.lblcount.TabIndex = 3;
+            // 
             // onvanshoghliPicker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
